When a PermissionFolder is written as XML, the sharing rights and the permission set are emitted whenever the folder object carries them. A caller that wants only one of the two, such as an update that concerns permissions alone, has to alter the folder object first. Let the caller choose, per write, which of these two optional elements may appear. The common folder content is always written, an element the folder has no value for stays absent, and existing calls produce the same XML as today.

WriteXml in SharingFolderWriter takes its decisions from the folder alone. After baseWriter has written the common folder content, the SharingEffectiveRights enum follows if folder.IsReadAccessSet is true, and the PermissionSet element follows if folder.Levels is not null. The person calling WriteXml has no say in either. If the folder carries both values, both go out, and the only way to suppress one is to change the PermissionFolder before writing it and presumably put it back afterwards.

That is awkward because the same writer serves quite different purposes. SetFolderUpdateWriter and AppendFolderUpdateWriter pass it the value of a single update, the create writers pass it a new folder, and FolderArrayResponseWriter and RootFolderWriter use it for folders being reported. An update about permissions has no obvious reason to repeat the sharing rights, while a report probably wants everything the folder holds. I don't want to decide here which of those callers should narrow its output, since that depends on what each message is expected to contain and still has to be checked for each of them. What this class can do is make the choice possible.

The choice belongs to the individual write, so I pass it as an argument. A settable property on the writer would look smaller, but writers of this kind come from GetOrCreate methods, and the comment above the Levels check already calls the PermissionSetWriter2 obtained that way cached. SharingFolderWriter instances are probably shared in the same manner, so one caller's setting could leak into another caller's output. Mutating the folder has the same flaw in a different place, because the folder belongs to the caller.

For the argument I prefer a small flags enum, Parts, nested in the writer, over two booleans. A call such as WriteXml(xmlWriter, folder, true, false) says nothing at the call site, whereas Parts.PermissionSet does. The enum has ReadAccess and PermissionSet as separate bits, with None and All for the two ends. It needs the System namespace for the Flags attribute. The two-argument override stays and delegates with Parts.All, so every existing call still compiles and meets the same two conditions as before, in the same order.

The flags can only hold something back, never force it out. Each existing condition gains a test of its bit in front and keeps its test on the folder, so asking for a part the folder lacks is harmless. The common folder content is not one of the parts: it is written unconditionally by baseWriter, and the start element still depends only on ElementName. Parts.None therefore yields a folder with just its common content, which is a sensible result and needs no special treatment.

Take a folder with IsReadAccessSet true and Levels non-null. Today WriteXml emits the common content, then SharingEffectiveRights, then PermissionSet, and with Parts.All it still does. With Parts.PermissionSet the enum is skipped and PermissionSet comes directly after the common content; with Parts.ReadAccess it is the other way round. For a folder with IsReadAccessSet true and Levels null, Parts.PermissionSet gives neither optional element, where the present code gives SharingEffectiveRights.

The header comment and the one above the Levels check both describe the folder's values as the only deciding factor, so they have to mention the caller's selection as well. Tests should pin down the four selections against a folder carrying both values, including the order of the elements under Parts.All, and check that the two-argument call produces exactly the text that Parts.All does. One more case should request both parts for a folder with neither value and expect no optional element, which guards against the bit test ever replacing the test on the folder.

@@ -2,8 +2,10 @@
  * Writes a PermissionFolder. Common folder content goes through FolderBaseWriter first. The
  * SharingEffectiveRights enum follows when ReadAccess is flagged as set, then a PermissionSet
  * element when Levels is present. The structure mirrors PermissionedFolderWriter, with these two
- * optional fields after the shared folder content.
+ * optional fields after the shared folder content. A caller can narrow a single write to some of
+ * the optional fields by passing Parts; without it, both are eligible.
  */
+using System;
 using System.Xml;
 using AlsaVia.Exchange;
 
@@ -11,6 +13,19 @@
 {
     class SharingFolderWriter : ElementWriter<PermissionFolder>
     {
+        /*
+         * The optional fields that a write may emit after the common folder content. A selected
+         * part is still left out when the folder has no value for it.
+         */
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ReadAccess = 1,
+            PermissionSet = 2,
+            All = ReadAccess | PermissionSet
+        }
+
         FolderBaseWriter baseWriter;
         PermissionSetWriter2 permissionSetWriter;
         public SharingFolderWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
@@ -33,19 +48,26 @@
         
         public override void WriteXml(XmlWriter xmlWriter, PermissionFolder folder)
         {
+            WriteXml(xmlWriter, folder, Parts.All);
+        }
+
+        // The selection is an argument rather than a property, so that it applies to this write only
+        // and cannot affect other users of the same writer.
+        public void WriteXml(XmlWriter xmlWriter, PermissionFolder folder, Parts parts)
+        {
             if (ElementName != null)
             {
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
             }
             baseWriter.WriteFolder(xmlWriter, folder);
-            if (folder.IsReadAccessSet)
+            if ((parts & Parts.ReadAccess) != 0 && folder.IsReadAccessSet)
             {
                 ValueWriter.WriteEnum(xmlWriter, folder.ReadAccess, "SharingEffectiveRights", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            // A null Levels value writes no PermissionSet element. A non-null one goes through the
-            // same cached PermissionSetWriter2 that search folders use, so both folder kinds share
-            // one permission layout.
-            if (folder.Levels != null)
+            // A null Levels value, or a selection without PermissionSet, writes no PermissionSet
+            // element. Otherwise Levels goes through the same cached PermissionSetWriter2 that
+            // search folders use, so both folder kinds share one permission layout.
+            if ((parts & Parts.PermissionSet) != 0 && folder.Levels != null)
             {
                 permissionSetWriter = PermissionSetWriter2.GetOrCreate("PermissionSet", "http://schemas.microsoft.com/exchange/services/2006/types");
                 permissionSetWriter.WriteXml(xmlWriter, folder.Levels);
